The page server in the test helpers does all of its work inside one anonymous lambda passed to a thread. Accepting requests, building the page, writing the response and handling shutdown are all nested in a try around an endless loop. The page text is also encoded again for every request, although it never changes. This makes the helper harder to read and to extend than it should be. The server should be reorganised so that serving and answering are separate, readable steps. Behaviour must stay the same: the same page and content type on every path, and the thread ends quietly once the server is disposed.

PageServer is the stand-in for a web server that is not openHAB. The platform tests point a connection check at its port and expect "No openHAB server", and the connector tests create one alongside the stub. Its constructor picks a free port and registers the prefix "http://127.0.0.1:{Port}/" on an HttpListener. It starts the listener and then starts a background thread. Everything that thread does is written inline: a try, a while (true), a blocking listener.GetContext(), the encoding of "<html><body>router</body></html>" to UTF-8, setting ContentType to "text/html", writing the bytes and closing the response. An empty catch (Exception) closes the block.

The awkwardness is structural. The constructor is the only place that shows how the server is set up, and the request handling and the shutdown contract are buried inside it. The shutdown contract is that GetContext throws once Dispose closes the listener, and the empty catch ends the thread. That contract is only explained by a comment in the middle of the loop. Someone who wants to change what the page looks like, or how a response is written, has to read through the thread plumbing first. The page bytes are also recomputed on every request, and the way that code is written suggests the page might vary, when in fact it is a fixed value.

I want three pieces. The first is a static readonly byte array holding the encoded page, computed once for the type. The second is a private Serve method that owns the accept loop and the catch that ends it. The third is a small static Answer method that takes an HttpListenerContext and writes the page. The constructor then only starts the thread with the method group, new Thread(Serve) { IsBackground = true }. The comment about background threads not keeping the process alive stays where it is, because it is still true of that line.

I considered keeping the lambda and only pulling the encoding out into a field. That removes the repeated work but leaves the nesting and the buried shutdown explanation, so it only does half the job. I also considered going further and catching exceptions per request inside the loop, so that a client that hangs up mid-response does not end the thread. Today such an exception does end the thread, because the single outer catch swallows it and the loop is gone. Changing that would change behaviour, and this is meant to be a pure reorganisation. Serve therefore keeps one outer try with the same catch (Exception), and any exception from Answer still ends the loop exactly as it does now.

Making Answer static is deliberate. It needs nothing from the instance except the context it is handed and the shared page, so making it static says that plainly. Serve is an instance method because it needs the listener field. The Page field can safely be shared across every PageServer instance in a test run. OutputStream.Write only reads from the array and nothing ever writes to it, so concurrent servers in parallel tests do not interfere with each other.

The comment that used to sit inside the loop moves to Serve's summary. It says that the method answers requests until Dispose closes the listener, that GetContext then throws, and that the empty catch ends the thread. Answer gets a one-line summary saying it writes the page as the whole response and closes it. The Page field's summary says it is the one page every request gets, encoded once. No existing comment becomes false. The file header still says PageServer answers every request with the same HTML page, and the class summary still says every path answers an HTML page.

As an example, take a request for "/rest/items" while the server is running. Today the thread wakes from GetContext and encodes the string into a fresh 32-byte array. It sets ContentType to "text/html", writes those 32 bytes and closes the response, so the client gets the router page with status 200. Under the new code, Serve wakes from GetContext and passes the context to Answer, which writes the same 32 bytes from Page with the same content type and closes the response. The client sees identical headers and body. I add no ContentLength64, because that would change how the response is framed, and nothing asks for that.

As a second example, take Dispose. Today listener.Close() makes the blocked GetContext throw, the exception escapes the while loop into the empty catch, and the thread returns. Under the new code the same exception escapes Serve's while loop into the same empty catch, and Serve returns, which ends the thread. Dispose itself stays the one-liner it was. Nothing joins the thread, so Dispose returns just as quickly as before.

Nothing outside PageServer has to change. The public surface is the parameterless constructor, Port and Dispose, and all three keep their signatures and meaning. The test files create it with using var page = new PageServer() and read page.Port, and both keep working unchanged. Server, with its BlockingCollection, Next, Put and WaitFor, is untouched. It has its own shape built around the stub's callbacks and has no share in this serving loop.

The edge cases stay as they were. If two requests arrive back to back, GetContext returns them one at a time and Answer handles each in turn, the same serial handling as before. If Close happens while Answer is mid-write, the write throws, the outer catch ends the thread, and that in-flight client sees a broken connection, which is also what happens today. The static field is initialised at some point before it is first read, not necessarily before the constructor runs. No request can arrive before the listener has started, so Page is always ready by the time Answer reads it.

The existing tests already pin this down. The platform tests expect the connection check against page.Port to report "No openHAB server" at least twice in a row, which needs the thread to keep answering after the first request. Those expectations need no change, and they would fail at once if Serve stopped after one request or Answer wrote the wrong body. A test that checks the content type directly would sharpen this, but the reorganisation does not change what such a test would see. I leave the test files alone and let the current checks guard the behaviour.

@@ -76,6 +76,9 @@
 /// <summary>A web server that is not openHAB: every path answers an HTML page.</summary>
 public sealed class PageServer : IDisposable
 {
+    /// <summary>The one page every request gets, encoded once rather than per request.</summary>
+    static readonly byte[] Page = Encoding.UTF8.GetBytes("<html><body>router</body></html>");
+
     readonly HttpListener listener = new HttpListener();
 
     public PageServer()
@@ -84,26 +87,32 @@
         listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         listener.Start();
         // A background thread does not keep the test process alive.
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    // Blocks until a request arrives; after Dispose closes the listener this
-                    // throws, and the empty catch ends the thread.
-                    var context = listener.GetContext();
-                    byte[] page = Encoding.UTF8.GetBytes("<html><body>router</body></html>");
-                    context.Response.ContentType = "text/html";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        new Thread(Serve) { IsBackground = true }.Start();
     }
 
     public int Port { get; }
 
     public void Dispose() => listener.Close();
+
+    /// <summary>
+    /// Answers requests until Dispose closes the listener: GetContext blocks until a request
+    /// arrives, then throws once the listener is closed, and the empty catch ends the thread.
+    /// </summary>
+    void Serve()
+    {
+        try
+        {
+            while (true)
+                Answer(listener.GetContext());
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Writes the page as the whole response and closes it.</summary>
+    static void Answer(HttpListenerContext context)
+    {
+        context.Response.ContentType = "text/html";
+        context.Response.OutputStream.Write(Page, 0, Page.Length);
+        context.Response.Close();
+    }
 }
